Every move on this component cross-fades over a fixed 0.2 s, and that number is repeated in each of the twenty methods. Nobody can tune the blend per character in the Inspector, and there is no way to trigger a clip by its name, for example from a UI list or from a message carrying the clip string. The only option is to add another near-identical method. I want the fade duration to be adjustable, with 0.2 s as the default. I also want a public entry point that plays any clip by name with the same cross-fade and the same notifications, while every existing move method keeps working as it does now.

Today each public move method holds the same three statements. It calls GetComponent<Animation>().CrossFade with a lowercase clip name and 0.2f, sends StartSendingAnim, and then sends PlayAnimation with the same clip name. The doc comment above Cercle already admits the weakness: the clip string appears twice in every method, and whoever adds or renames a move has to keep both copies identical by hand. The fade time is a third copy of the same decision, written twenty times as a literal.

Two things are missing, and they come from that repetition. The first is that the duration cannot be configured. A designer who wants a softer blend for one character, or a snappier one for another, has to change source code, and has to change it in every method. The second is that there is no by-name entry point. The clip names are plain strings, and whatever drives this component may already hold one, such as a menu built from the clip list or a network message that names the animation. Such a driver currently has to map each string onto one of the twenty method names, and that map breaks the moment a clip is added.

The fix I want is a single public method, PlayMove(string clip). It does exactly what the methods do now: a cross-fade to clip, then StartSendingAnim, then PlayAnimation with clip. It uses a new public float field, fadeLength, initialised to 0.2f, in place of the literal. Every named move then collapses to one call such as PlayMove("cercle"). The clip string appears once per move, so the warning in the old Cercle comment becomes a guarantee instead of an instruction. That comment moves onto PlayMove and is rewritten to say the played clip and the announced clip always match.

I considered a lighter version that only replaces 0.2f with the field in each method and leaves the bodies alone. That covers the tuning but not the by-name trigger. It also leaves the duplicated string that the existing comment complains about. The code itself points toward one shared body: the ordering comment already asks future moves to "keep that order", and that is a rule better enforced in one place than repeated as advice.

I also considered a lookup table from names to methods, or reflection over the public methods. Both are heavier than needed. The legacy Animation component already resolves clips by string, so PlayMove can pass the string straight to CrossFade. There is nothing to look up on this side.

Naming needs care here. The obvious name, PlayAnimation, is already the message this component sends to its siblings through SendMessage. If this class defined a public PlayAnimation(string), SendMessage("PlayAnimation", clip) would also invoke it on this very component, and it would send the message again, recursing without end. PlayMove avoids that clash. It can also be reached with SendMessage("PlayMove", "wave") from another script, because SendMessage can pass a single string argument to a method taking a string.

The field should be public rather than private with SerializeField. Public is the simplest style that matches this file, which already exposes everything publicly. Unity serialises a public float and shows it in the Inspector. The field initialiser gives 0.2f to components added at runtime. The program adds this component with AddComponent<SimpleMove06_Anims>() and sets nothing afterwards, so that path still gets a 0.2 s fade, exactly as today. The explicit parameterless constructor stays. A field initialiser runs with it, so I don't need to assign anything inside it.

The class-level summary currently says each method cross-fades "over 0.2 s". After the change that is only the default, so the summary should name the field, give 0.2 s as its default, and mention PlayMove as the by-name equivalent. The summary's note that clip names are lowercase and must exist on the Animation component stays true. It now applies to whatever string is passed to PlayMove as well.

Sit is the one method with extra behaviour: it prints "Suis dans  function Sit !!!" before cross-fading. That print stays exactly where it is, and only the three statements after it become PlayMove("sit"). The console line therefore still appears once per call, before the fade and the messages. I'll leave the comment above it alone, since it remains accurate.

Now some examples. Today, Wave() cross-fades to "wave" over 0.2 s, sends StartSendingAnim, then sends PlayAnimation with "wave". Under the new lines, with fadeLength left at its default, Wave() calls PlayMove("wave"). That cross-fades to "wave" over fadeLength, which is 0.2, and sends the same two messages in the same order with the same argument. Any receiver of those messages sees no difference. If a designer sets fadeLength to 0.5 in the Inspector, Wave(), Dance2() and every other move blend over half a second instead, with no code change.

A second example uses the new entry point. A caller that holds the string "dance2" and calls PlayMove("dance2") gets exactly the sequence that Dance2() produces. That is a cross-fade to "dance2" over fadeLength, then StartSendingAnim, then PlayAnimation with "dance2". Today the same caller would need its own switch from strings to method names to reach that result.

There are a few edge cases. PlayMove with a name that has no clip behaves the way a misspelt literal would today: CrossFade probably logs a warning about a missing state and plays nothing. The messages are still sent, though, so the receivers hear a clip name that is not playing. That matches what a typo in one of the current methods would do, so I am not adding a check; validation is not what this task is about. A fadeLength of zero probably makes the legacy cross-fade switch at once, which is a legitimate choice for a designer. A negative value is a misconfiguration, and I will leave it to the Inspector user rather than clamp it silently. An empty clip string would simply be forwarded as-is.

The existing comment about SendMessage needing a receiver still applies. It moves with the statements into PlayMove, because that is now the only place the messages are sent. The ordering comment shrinks to a plain statement that PlayAnimation always follows StartSendingAnim. It is no longer advice to future authors, because the order is fixed in one spot.

A test should pin down the following. For each of the twenty named methods, the clip passed to CrossFade equals the argument of the PlayAnimation message. With no configuration, the fade duration is 0.2. Changing fadeLength changes the duration used by both a named move and PlayMove. Calling PlayMove with a name gives the same sequence of CrossFade, StartSendingAnim and PlayAnimation as the corresponding named method. Sit should still produce its console line once per call. Every public method name stays as it is, so existing SendMessage callers and UI bindings that target Idle, Walk and the rest keep resolving.

@@ -1,165 +1,138 @@
 using UnityEngine;
 
 /// <summary>
-/// Each public method cross-fades to a legacy Animation clip over 0.2 s, then notifies the other
-/// components on this GameObject through SendMessage. Clip names are lowercase and must exist on
-/// the Animation component.
+/// Each public method cross-fades to a legacy Animation clip over fadeLength seconds (0.2 s by
+/// default), then notifies the other components on this GameObject through SendMessage. Clip
+/// names are lowercase and must exist on the Animation component. PlayMove does the same for any
+/// clip given by name.
 /// </summary>
 public class SimpleMove06_Anims : MonoBehaviour
 {
+
+	/// <summary>
+	/// Cross-fade duration in seconds used by every move. Editable in the Inspector.
+	/// </summary>
+	public float fadeLength = 0.2f;
 
 	public SimpleMove06_Anims()
 	{
 	}
 
 	/// <summary>
-	/// The same string goes to CrossFade and to PlayAnimation. Keep them identical when adding or
-	/// renaming a move, or the clip played here and the one announced will differ.
+	/// Cross-fades to the named clip over fadeLength seconds and announces it. The same string goes
+	/// to CrossFade and to PlayAnimation, so the clip played and the one announced always match.
+	/// Can also be reached through SendMessage("PlayMove", clip).
 	/// </summary>
-	public void  Cercle()
+	public void  PlayMove(string clip)
 	{
-		GetComponent<Animation>().CrossFade("cercle", 0.2f);
+		GetComponent<Animation>().CrossFade(clip, fadeLength);
 		// SendMessage requires a receiver by default, so Unity logs an error if no component on
 		// this GameObject defines StartSendingAnim or PlayAnimation.
 		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		// Every method sends PlayAnimation after StartSendingAnim; keep that order when adding
-		// moves.
-		SendMessage("PlayAnimation", "cercle");		// On envoie le nom de l'animation à jouer
+		// PlayAnimation always follows StartSendingAnim.
+		SendMessage("PlayAnimation", clip);		// On envoie le nom de l'animation à jouer
+	}
+
+	public void  Cercle()
+	{
+		PlayMove("cercle");
 	}
 
 	public void  Connect()
 	{
-		GetComponent<Animation>().CrossFade("connect", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "connect");		// On envoie le nom de l'animation à jouer
+		PlayMove("connect");
 	}
 
 	public void  Dance1()
 	{
-		GetComponent<Animation>().CrossFade("dance1", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "dance1");		// On envoie le nom de l'animation à jouer
+		PlayMove("dance1");
 	}
 
 	public void  Dance2()
 	{
-		GetComponent<Animation>().CrossFade("dance2", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "dance2");		// On envoie le nom de l'animation à jouer
+		PlayMove("dance2");
 	}
 
 	public void  Dance3()
 	{
-		GetComponent<Animation>().CrossFade("dance3", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "dance3");		// On envoie le nom de l'animation à jouer
+		PlayMove("dance3");
 	}
 
 	public void  DoubleFlip()
 	{
-		GetComponent<Animation>().CrossFade("doubleflip", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "doubleflip");		// On envoie le nom de l'animation à jouer
+		PlayMove("doubleflip");
 	}
 
 	public void  Fly()
 	{
-		GetComponent<Animation>().CrossFade("fly", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "fly");		// On envoie le nom de l'animation à jouer
+		PlayMove("fly");
 	}
 
 	public void  FlyIdle()
 	{
-		GetComponent<Animation>().CrossFade("flyidle", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "flyidle");		// On envoie le nom de l'animation à jouer
+		PlayMove("flyidle");
 	}
 
 	public void  Idle()
 	{
-		GetComponent<Animation>().CrossFade("idle", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "idle");		// On envoie le nom de l'animation à jouer
+		PlayMove("idle");
 	}
 
 	public void  Jump()
 	{
-		GetComponent<Animation>().CrossFade("jump", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "jump");		// On envoie le nom de l'animation à jouer
+		PlayMove("jump");
 	}
 
 	public void  Lotus()
 	{
-		GetComponent<Animation>().CrossFade("lotus", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "lotus");		// On envoie le nom de l'animation à jouer
+		PlayMove("lotus");
 	}
 
 	public void  Run()
 	{
-		GetComponent<Animation>().CrossFade("run", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "run");		// On envoie le nom de l'animation à jouer
+		PlayMove("run");
 	}
 
 	public void  Sit()
 	{
 		// Only Sit also prints to the console, once per call.
 		print("Suis dans  function Sit !!!");
-		GetComponent<Animation>().CrossFade("sit", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "sit");		// On envoie le nom de l'animation à jouer
+		PlayMove("sit");
 	}
 
 	public void  Sleep()
 	{
-		GetComponent<Animation>().CrossFade("sleep", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "sleep");		// On envoie le nom de l'animation à jouer
+		PlayMove("sleep");
 	}
 
 	public void  Swim()
 	{
-		GetComponent<Animation>().CrossFade("swim", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "swim");		// On envoie le nom de l'animation à jouer
+		PlayMove("swim");
 	}
 
 	public void  SwimIdle()
 	{
-		GetComponent<Animation>().CrossFade("swimidle", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "swimidle");		// On envoie le nom de l'animation à jouer
+		PlayMove("swimidle");
 	}
 
 	public void  Transat()
 	{
-		GetComponent<Animation>().CrossFade("transat", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "transat");		// On envoie le nom de l'animation à jouer
+		PlayMove("transat");
 	}
 
 	public void  Turn()
 	{
-		GetComponent<Animation>().CrossFade("turn", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "turn");		// On envoie le nom de l'animation à jouer
+		PlayMove("turn");
 	}
 
 	public void  Walk()
 	{
-		GetComponent<Animation>().CrossFade("walk", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "walk");		// On envoie le nom de l'animation à jouer
+		PlayMove("walk");
 	}
 
 	public void  Wave()
 	{
-		GetComponent<Animation>().CrossFade("wave", 0.2f);
-		SendMessage("StartSendingAnim");		// Démarre l'envoi de coordonnées
-		SendMessage("PlayAnimation", "wave");		// On envoie le nom de l'animation à jouer
+		PlayMove("wave");
 	}
 
 }
